Computing the offsets of a shape that has no enclosing section fails with a bare NullReferenceException whenever the calculation needs page setup: for centred, right or outside alignment, and for page-relative horizontal or vertical positions. The exception does not say that the shape is outside a section, or which setting made the section necessary. Please make these cases fail with an InvalidOperationException. Its message should say which offset could not be computed, that the shape is not inside a section, and which shape property and value required one. Offsets for shapes inside a section must not change.

Four places in this class cast the result of shape.GetAncestor(ZenbeMex.NodeType.Section) to ZenbeMex.Section and then read PageSetup from it straight away. None of them checks whether an ancestor was found. GetAncestor probably returns null for a shape that was created but never inserted into a document, or that sits in a detached fragment. Casting null to a reference type succeeds, so the failure only appears on the next member access, as a NullReferenceException.

That exception is a poor description of the problem. It does not say that the section is what is missing, and it does not say why a section was needed at all. The second point matters here because the need depends on the shape's own settings. In the horizontal method it comes either from the alignment or from RelativeHorizontalPosition being Page, and in the vertical method it comes from RelativeVerticalPosition being Page. Someone who sees the failure has to work back from a stack trace to the property that led there.

Take a shape of width 100 with Center alignment and no enclosing section. Under the present lines centerSection is null, and evaluating centerSection.PageSetup.E() throws NullReferenceException before the width is even subtracted. Under the new lines the lookup itself throws InvalidOperationException, with the message "Cannot compute the horizontal offset of a shape that is not inside a section. Its HorizontalAlignment is Center, which needs the page setup of the enclosing section." That names the offset, the cause and the setting together.

I considered falling back to a number, such as zero or the raw Left or Top value, when there is no section. I reject that because the result would look like a genuine offset. A centred shape would be placed somewhere wrong and nobody would be told. The calculation already fails in this situation, so keeping it a failure and making it explain itself is the smaller and more honest change. InvalidOperationException fits because the shape argument is a real object whose current place in the document does not allow the calculation.

The lookup and the check belong in one private helper, GetEnclosingSection, rather than in four separate null checks. The four call sites differ only in the direction and in the property that brought them there, so they pass those as arguments. The property value is passed as an object and formatted only when the exception is built, so the successful path does no string work. The Right and Outside labels share one branch, and passing alignment itself means the message reports whichever of the two the shape really has.

For the two page-relative branches, the property reported is the relative position and not Left or Top, since the relative position is what makes the margin necessary. I keep the lookup inside the existing if blocks. A detached shape whose position is not page-relative therefore does not reach the new check through those branches. Moving the lookup to the start of either method would be simpler to read, but it would make shapes fail that have no need of a section in those branches.

For shapes that do have a section, the arithmetic is untouched. A page-relative Top of 100 with a TopMargin of 72 passes the comparison and gives 28 both before and after. The helper returns the same Section object that the direct cast returned, and the local names stay as they are, so the lines that read PageSetup need no adjustment.

The visible difference for callers is the exception type. Any caller that catches NullReferenceException around these methods would stop catching this case, and that still has to be checked, although relying on that type would be unusual. The class summary should also mention the new exception, because it already explains that the page-based cases look up the enclosing Section, and a reader should learn there what happens when none exists.

Tests should cover a detached shape with Center, Right and Outside alignment, then one with a page-relative horizontal position and no alignment, and one with a page-relative vertical position. Each should expect InvalidOperationException and check that the message contains the right direction, property name and value, since a copied argument at one call site would otherwise go unnoticed. Alongside them, a shape inside a section should pin the arithmetic, for example a page-relative Left of 100 with a LeftMargin of 72 giving 28.

@@ -2,10 +2,42 @@
 /// Computes a shape's horizontal and vertical offsets in points from its alignment, its Left or Top
 /// value and its section's page setup. When a position is relative to the page, the page margin is
 /// taken off and the result is never below zero. Each page-based case finds the shape's enclosing
-/// Section through GetAncestor.
+/// Section through GetAncestor, and throws InvalidOperationException when the shape is not inside
+/// a section.
 /// </summary>
 internal static class B6a
 {
+    /// <summary>
+    /// Finds the Section whose page setup an offset is computed from. A shape outside any section
+    /// has no page setup, so no meaningful offset can be given for it.
+    /// </summary>
+    /// <param name="shape">The shape being positioned.</param>
+    /// <param name="direction">The offset being computed, "horizontal" or "vertical".</param>
+    /// <param name="settingName">The shape property that makes the page setup necessary.</param>
+    /// <param name="settingValue">The value of that property.</param>
+    /// <exception cref="System.InvalidOperationException">The shape has no enclosing Section.</exception>
+    private static ZenbeMex.Section GetEnclosingSection(
+        ZenbeMex.Drawing.ShapeBase shape,
+        string direction,
+        string settingName,
+        object settingValue)
+    {
+        ZenbeMex.Section section = (ZenbeMex.Section)shape.GetAncestor(ZenbeMex.NodeType.Section);
+        if (section == null)
+        {
+            // Falling back to a number here would look like a real offset, so the call fails and
+            // names the setting that needs the section.
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot compute the {0} offset of a shape that is not inside a section. " +
+                "Its {1} is {2}, which needs the page setup of the enclosing section.",
+                direction,
+                settingName,
+                settingValue));
+        }
+
+        return section;
+    }
+
     internal static double a(ZenbeMex.Drawing.ShapeBase shape)
     {
         double offset;
@@ -14,7 +46,8 @@
         switch (alignment)
         {
             case ZenbeMex.Drawing.HorizontalAlignment.Center:
-                ZenbeMex.Section centerSection = (ZenbeMex.Section)shape.GetAncestor(ZenbeMex.NodeType.Section);
+                ZenbeMex.Section centerSection = GetEnclosingSection(
+                    shape, "horizontal", "HorizontalAlignment", alignment);
                 // Centers the shape in the width from PageSetup.E(). For example, 400 and a width
                 // of 100 give (400 - 100) / 2 = 150.
                 offset = (centerSection.PageSetup.E() - shape.Width) / 2;
@@ -27,7 +60,8 @@
 
             case ZenbeMex.Drawing.HorizontalAlignment.Right:
             case ZenbeMex.Drawing.HorizontalAlignment.Outside:
-                ZenbeMex.Section rightSection = (ZenbeMex.Section)shape.GetAncestor(ZenbeMex.NodeType.Section);
+                ZenbeMex.Section rightSection = GetEnclosingSection(
+                    shape, "horizontal", "HorizontalAlignment", alignment);
                 // Puts the shape's right edge at the E() width. For example, 400 - 100 gives 300.
                 offset = (rightSection.PageSetup.E() - shape.Width);
                 break;
@@ -39,7 +73,8 @@
                 // less gives 0. Positions relative to anything else keep Left unchanged.
                 if (shape.RelativeHorizontalPosition == ZenbeMex.Drawing.RelativeHorizontalPosition.Page)
                 {
-                    ZenbeMex.Section section = (ZenbeMex.Section)shape.GetAncestor(ZenbeMex.NodeType.Section);
+                    ZenbeMex.Section section = GetEnclosingSection(
+                        shape, "horizontal", "RelativeHorizontalPosition", shape.RelativeHorizontalPosition);
                     if (offset > section.PageSetup.LeftMargin)
                     {
                         offset -= section.PageSetup.LeftMargin;
@@ -61,7 +96,8 @@
         // TopMargin in place of LeftMargin.
         if (shape.RelativeVerticalPosition == ZenbeMex.Drawing.RelativeVerticalPosition.Page)
         {
-            ZenbeMex.Section section = (ZenbeMex.Section)shape.GetAncestor(ZenbeMex.NodeType.Section);
+            ZenbeMex.Section section = GetEnclosingSection(
+                shape, "vertical", "RelativeVerticalPosition", shape.RelativeVerticalPosition);
             if (offset > section.PageSetup.TopMargin)
             {
                 offset -= section.PageSetup.TopMargin;
